A region on the search map is drawn once, when the map sets it up, and after that only its turn label changes. If a search ends, a camp or suppressor appears, an essence is found, a region becomes searchable or the guild boss moves while the map is open, the region keeps showing the old picture. Setting a region up again also piles a second overlay and boss marker on top of the first. Regions should follow the game data within about a second while the map is open, show one set of visuals however often they are set up, and keep the selection highlight.

I start from what keeps a region current today. Update lets work through once per whole second, and the only thing it does then is call UpdateStateTurn. That method writes into a label cached by UpdateState, so the once-a-second tick can change one line of text and nothing else. The choice of form, the camp name, the intimacy badge, the essence icon and the boss marker are all settled when InitArea runs UpdateWorldInfo, UpdateState and UpdateEssence.

That is a real gap, because the data behind those parts moves while the map is open. The turn label counts down against Scheduler.Instance._data._totalTurn, so turns evidently pass with the region on screen, and a search that runs out of turns is the most natural moment for everything else about the region to change. The player would then look at a search form whose search is over until something sets the region up again.

The obvious remedy, calling InitArea again, has its own problem. UpdateState assigns a fresh child to _areaState and forgets the previous one, as its own comment admits, and the boss block adds a marker child without keeping any reference to it. Two calls on a boss region leave two overlays and two markers. Any live redraw has to fix this first, or the leak would grow with every change of state.

I consider reusing the existing overlay and switching its forms on and off. It avoids creating objects, but it means deciding which children start hidden. UpdateState only turns on the forms it needs and hides a few explicitly, so the rest comes from how the prefab is saved, and I would be guessing at that. Building a new overlay from the same prefab gives exactly what a first setup gives, whatever the prefab's defaults are. Changes of this kind should be rare, so the cost is acceptable.

Redrawing every second regardless would be simpler still, but it would throw away and recreate objects for every region on the map for no visible benefit. So I compare first. The region remembers a description of the data it was drawn from, and the tick redraws only when a newly built description differs.

I make that description a string rather than a row of typed fields. It covers whether the region is searchable, whether the boss is there, the world's state, character, camp and suppressor, the intimacy id, the stability level and the essence icon name. A region with no inventory entry uses the camp at its design index instead, since its name can come from that camp. A short string per region per second is a small price, and one comparison covers everything. I use the intimacy id and not the raw intimacy value, so ordinary gains within a level do not cause a redraw.

Take a searched region where the world's total is 10, the explore turn is 5, the shortened turns are 2 and the scheduler stands at 11. The remaining count is 10 + 5 - 2 - 11 = 2, so the label is string 51301 filled with 2. At scheduler turn 13 the count is 0 and the label becomes string 51257. Both results hold before and after the change.

Now suppose the search is closed and the state goes from 3 to 1 with the character cleared. Today the tick has nothing to call that would rebuild the overlay, so the search form stays up. With the new lines the remembered text might be "True/False/3/7/0/0/2/0/none" and the new one "True/False/1/0/0/0/2/0/none". They differ, so the region is drawn again from the prefab and the search form is no longer switched on. On the next tick the two texts match and nothing is rebuilt.

The order inside a redraw matters. UpdateWorldInfo has to run first because the boss check reads _designWorld, and UpdateState depends on what it sets as well. I record the description right after it and before the overlay is built, so a redraw that fails part way does not try again every second. Before InitArea has run there is no description at all, and the tick returns without touching anything, which keeps an uninitialised component as quiet as it is now.

The selection needs care, because the highlight is a child of the overlay and would vanish with it. PopupSearch calls Select with true and false on the region it holds, and it has no reason to know that a redraw took place. So Select remembers the last choice, and UpdateState applies it to the new highlight when it was on. When it was off I leave the highlight as the prefab has it, just as today. This also helps repeated setup: a later Select(false) now reaches the only highlight there is, whereas before an older overlay could keep its own lit.

The cached search form and turn label also belong to the overlay, so UpdateState clears both before building. Otherwise a region whose search has ended would hold references to objects about to be destroyed. With them cleared, UpdateStateTurn returns at once, which is the right behaviour for a region nobody is searching.

UpdateState carries its own copy of the remaining-turn arithmetic. Now that a redraw and the label refresh can run in the same tick on the same label, two copies that could drift apart are a liability. Once the label is cached, UpdateState can simply call UpdateStateTurn, and the sum, the clamp at 0 and the two strings live in one place. Destroy only takes effect later in the frame, so the old overlay or marker is also deactivated immediately to avoid both being drawn together.

Public methods keep their names and parameters, and GetDesignWorld still serves the popups that read it. Two things remain to be checked in the running game. One is whether anything outside holds on to a child of the overlay, since such a reference would now go stale; I think that is unlikely. The other is whether the region's button keeps its own idea of the sprite colour, which could bring back an old tint on hover after a region becomes searchable.

A test should set up a region twice and find exactly one AreaState child and at most one boss marker once a frame has passed. It should then change the world's state, camp and essence in turn and expect the matching picture after the next whole second, and check that an unchanged world keeps the same overlay object across several ticks. It should also select a region, force a redraw and find the highlight still on, then deselect and find it off.

@@ -2,9 +2,11 @@
  * Controls one world region on the search map. InitArea must be called first: it recreates an
  * essence icon in the sprite's corner, then UpdateWorldInfo loads design data and colours the
  * sprite, UpdateState builds the area-state overlay, and UpdateEssence shows the found essence.
- * UpdateState caches the search-character form and turn label. Update then refreshes that label at
- * most once per second through UpdateStateTurn, which does nothing until those are cached. Select
- * shows a highlight sized to the world sprite and relies on UpdateState having cached it.
+ * UpdateState caches the search-character form and turn label. At most once per second, Update
+ * redraws the region if the data behind it has changed since it was last drawn, then refreshes that
+ * label through UpdateStateTurn, which does nothing while no search form is cached. Select shows a
+ * highlight sized to the world sprite. It relies on UpdateState having cached the highlight, and a
+ * redraw carries the selection over to the new overlay.
  */
 using UnityEngine;
 
@@ -16,9 +18,25 @@
 	public int			_worldID;
 
 	GameObject			_areaState;
+	/// <summary>
+	/// Overlay prefab given to InitArea, kept so that a redraw can build the overlay again.
+	/// </summary>
+	GameObject			_prefabAreaState;
 
 	GameObject			_essenceIcon;
+	/// <summary>
+	/// Boss marker added by UpdateWorldInfo, or null when the boss is not in this world.
+	/// </summary>
+	GameObject			_bossSearch;
 	UISprite			_select;
+	/// <summary>
+	/// Last value given to Select. The highlight is part of the overlay, so a new overlay needs it.
+	/// </summary>
+	bool				_isSelected;
+	/// <summary>
+	/// Result of GetAreaData when the region was last drawn. Null until InitArea has run.
+	/// </summary>
+	string				_drawnData;
 
 	DesignWorld			_designWorld;
 	/// <summary>
@@ -27,8 +45,8 @@
 	/// </summary>
 	bool				_isPossibleSearchWorld;
 	/// <summary>
-	/// Set only when the world is being searched by a character. Until then UpdateStateTurn returns
-	/// at once.
+	/// Set only when the world is being searched by a character, and cleared whenever UpdateState
+	/// builds a new overlay. While it is null UpdateStateTurn returns at once.
 	/// </summary>
 	Transform			_formSearchCharacter;
 	UILabel				_labelTurn;
@@ -39,9 +57,9 @@
 	-------------------------------------------------------------------------*/
 	int prevSeconds = -1;
 	/// <summary>
-	/// Runs the turn refresh on whole-second steps of Time.time. The -1 sentinel lets the first
-	/// frame through. Example: with prevSeconds at 3, a frame at 3.9 returns and a frame at 4.0
-	/// refreshes.
+	/// Runs the redraw check and the turn refresh on whole-second steps of Time.time. The -1
+	/// sentinel lets the first frame through. Example: with prevSeconds at 3, a frame at 3.9
+	/// returns and a frame at 4.0 refreshes.
 	/// </summary>
 	void		Update()
 	{
@@ -54,6 +72,7 @@
 			return;
 		}
 
+		RedrawIfChanged();
 		UpdateStateTurn();
 	}
 
@@ -77,11 +96,100 @@
 		int y = (int)((worldSprite.height * 0.5f) + (essenceSprite.width * -0.5f));
 		_essenceIcon.transform.localPosition = new Vector3(x, y, 0);
 
-		// Order matters: UpdateState reads _designWorld and _isPossibleSearchWorld, which are set
-		// here, and UpdateEssence needs the icon created above.
+		_prefabAreaState = prefabAreaState;
+		DrawArea();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on game data and remembers the data it was drawn from. Needs
+	/// the essence icon and the overlay prefab from InitArea.
+	/// </summary>
+	void DrawArea()
+	{
+		// Order matters: GetAreaData and UpdateState read _designWorld, and UpdateState also reads
+		// _isPossibleSearchWorld. Both are set by UpdateWorldInfo.
 		UpdateWorldInfo();
-		UpdateState(prefabAreaState);
+		// Recorded before the overlay is built, so a redraw that fails is not retried every second.
+		_drawnData = GetAreaData();
+		UpdateState(_prefabAreaState);
 		UpdateEssence();
+	}
+
+	void RedrawIfChanged()
+	{
+		// Nothing has been drawn before InitArea, so there is nothing to bring up to date.
+		if (_drawnData == null)
+			return;
+
+		if (_drawnData == GetAreaData())
+			return;
+
+		DrawArea();
+	}
+
+	/// <summary>
+	/// Describes the game data that decides how the region looks, apart from the remaining turns,
+	/// which UpdateStateTurn handles. Two equal results mean that a redraw would change nothing.
+	/// Example: "True/False/3/7/0/0/2/0/none" is a searchable world without the boss, in state 3,
+	/// searched by character 7, at intimacy id 2 and with no essence found.
+	/// </summary>
+	string GetAreaData()
+	{
+		string area = string.Format("{0}/{1}",
+			Global.Instance.GetInventory().PossibleSearchWorld(_worldID),
+			HasBossSearch());
+
+		World world = Global.Instance.GetInventory().GetWorld(_worldID);
+		if (world == null)
+		{
+			// Without an inventory entry only a camp can change the name.
+			WorldCamp camp = Global.Instance.GetInventory().GetWorldCamp(_designWorld._index);
+			if (camp == null)
+				return area;
+
+			return string.Format("{0}/camp {1}", area, camp._campId);
+		}
+
+		string essenceIcon = "none";
+		Essence essence = Global.Instance.GetInventory().GetEssence(world._findEssenceIdx);
+		if (essence != null)
+		{
+			essenceIcon = essence.GetIconName();
+		}
+
+		return string.Format("{0}/{1}/{2}/{3}/{4}/{5}/{6}/{7}",
+			area,
+			world._state,
+			world._charIdx,
+			world._campId,
+			world._suppressorIdx,
+			TableManager.Instance.GetIntimacyID(world._worldId, world._intimacy),
+			world._stabilityLevel,
+			essenceIcon);
+	}
+
+	/// <summary>
+	/// True only for a guild member (_guildId above 0) when the current schedule lists this world's
+	/// design index.
+	/// </summary>
+	bool HasBossSearch()
+	{
+		if (Global.Instance._GameData._guildId <= 0)
+			return false;
+
+		DesignGuildBossSchedule bossSchedule = TableManager.Instance.GetGuildBossSchedule(Global.Instance._GameData._newBossSchedule._schedule);
+		return bossSchedule != null && bossSchedule._worldIds.ContainsKey(_designWorld._index);
+	}
+
+	void RemovePart(GameObject part)
+	{
+		if (part == null)
+			return;
+
+		// Destroy takes effect later in the frame, so the part is hidden at once to keep it from
+		// being drawn together with its replacement.
+		part.SetActive(false);
+		GameObject.Destroy(part);
 	}
 
 	public void UpdateWorldInfo()
@@ -145,19 +253,14 @@
 		}
 
 		// Boss Search
-		if (Global.Instance._GameData._guildId > 0)
-		{
-			// The boss marker appears only for a guild member (_guildId above 0) when the current
-			// schedule lists this world's design index. Each call adds a new marker child.
-			DesignGuildBossSchedule bossSchedule = TableManager.Instance.GetGuildBossSchedule(Global.Instance._GameData._newBossSchedule._schedule);
-			if(bossSchedule != null)
-            {
-				if (bossSchedule._worldIds.ContainsKey(_designWorld._index))
-                {
-					GameObject prefabBossSearch = ResManager.GetObject("Prefab/Object/", "Prefab_SearchPopup_BossSearch");
-					NGUITools.AddChild(gameObject, prefabBossSearch);
-				}
-			}
+		// The marker from an earlier call goes first, so there is never more than one and none is
+		// left once the boss has moved on.
+		RemovePart(_bossSearch);
+		_bossSearch = null;
+		if (HasBossSearch())
+		{
+			GameObject prefabBossSearch = ResManager.GetObject("Prefab/Object/", "Prefab_SearchPopup_BossSearch");
+			_bossSearch = NGUITools.AddChild(gameObject, prefabBossSearch);
 		}
 	}
 
@@ -169,8 +272,8 @@
 		if (null == _labelTurn)
 			return;
 
-		// Repeats the turn calculation in UpdateState so the label keeps counting down as the
-		// scheduler's total turn advances.
+		// UpdateState calls this to fill a new label, and Update calls it again so the label keeps
+		// counting down as the scheduler's total turn advances.
 		World world = Global.Instance.GetInventory().GetWorld(_worldID);
 		if (world != null)
 		{
@@ -202,12 +305,21 @@
 
 	public void UpdateState(GameObject prefabAreaState)
 	{
-		// Each call adds a new overlay child; InitArea is its caller.
+		// Replaces the overlay from an earlier call. The search form and turn label are children of
+		// that overlay, so they are forgotten with it.
+		RemovePart(_areaState);
+		_formSearchCharacter = null;
+		_labelTurn = null;
+
 		_areaState = NGUITools.AddChild(gameObject, prefabAreaState);
 		_areaState.name = "AreaState";
 		_areaState.SetActive(true);
 
 		_select = _areaState.transform.Find("Select").GetComponent<UISprite>();
+		if (_isSelected)
+		{
+			Select(true);
+		}
 
 		_formCamp = _areaState.transform.Find("Camp");
 		// The camp form starts hidden and is shown only while a searched world has a camp or a
@@ -267,20 +379,7 @@
 					_formSearchCharacter = _areaState.transform.Find("SearchCharacter");
 					_formSearchCharacter.gameObject.SetActive(true);
 					_labelTurn = _formSearchCharacter.Find("Turn").GetComponent<UILabel>();
-
-					int turn = Global.Instance.GetInventory().GetExploreTurn(_worldID, world._charIdx);
-					int remainTurn = (int)(world._totalTurn + turn - world._shortenTurn - Scheduler.Instance._data._totalTurn);
-					remainTurn = Mathf.Max(0, remainTurn);
-					if (0 < remainTurn)
-					{
-						_labelTurn.text = string.Format(
-							TableManager.String(51301),
-							remainTurn);
-					}
-					else
-					{
-						_labelTurn.text = TableManager.String(51257);
-					}
+					UpdateStateTurn();
 				}
 				else if (0 < world._campId)
 				{
@@ -349,7 +448,8 @@
 	public void Select(bool select)
 	{
 		// The highlight is resized to the world sprite's current size each time it is selected;
-		// deselecting only hides it.
+		// deselecting only hides it. The choice is remembered for the next overlay.
+		_isSelected = select;
 		_select.gameObject.SetActive(select);
 		if (select)
 		{
